Download requests are routed wrongly for some inputs. An empty entry in the configured list of download URLs makes every URI count as a download request, so ordinary traffic may go to the download domain. A URI that spells the ARC host name in different casing from the connection settings is recognised as a download but keeps the ARC host. With a download domain and URL list in place, a missing URI throws. Empty entries should match nothing, the host name should be swapped wherever it appears regardless of casing, and a missing URI should simply not be a download.

Two methods decide together where a download goes. IsDownloadContentRequest answers whether a URI contains one of the fragments in DownloadURLs, and ReformatURIForDownloadDomain puts DownloadDomain in place of ConnectionParameters.ArcHostName when the same kind of match succeeds. Both lowercase the URI and the fragment and then call Contains. That is fine for well-formed settings and a URI in the expected spelling, but three inputs fall outside it.

The first is an empty fragment. Every string contains the empty string, so a single empty entry makes the test true for any URI at all. Take a list holding only an empty string and the URI ".../arc1/login". With a download domain set and the client allowed, IsDownloadContentRequest answers true at present, although nothing about the URI says download. The surrounding checks look only at whether the list is null or has a Count above zero, so an empty entry passes them. A null entry is worse, because url.ToLower() throws. Skipping such entries inside the loop makes the answer false for this example, and any real fragments elsewhere in the list are still tried.

The second is casing. The fragment test ignores case, but the substitution uses uri.Replace, which compares exactly. With host "arc1", domain "dl1" and a listed fragment "/download/", the URI ".../ARC1/download/x" passes the test, then Replace finds no "arc1" and hands back ".../ARC1/download/x". The request is treated as a download yet still points at the ARC host, with no sign that anything was missed. Host names are not case-sensitive, so this spelling is legitimate. With a case-insensitive replacement the result is ".../dl1/download/x", the same as the lowercase spelling already gives.

The third is a missing URI. Once the settings are in place and the list has an entry, uri.ToLower() throws on null. When the download domain is not configured, the same call skips the loop without trouble, so the outcome depends on configuration and not on the input. I put the URI check first in both conditions. IsDownloadContentRequest then answers false, and ReformatURIForDownloadDomain never enters the loop, so it should return what it was given; a test should confirm that for null as well as for an empty string.

For the replacement I considered lowercasing the whole URI before calling Replace, since the match already works on lowercased text. That would alter the path and query, which may be case-sensitive on the server, so a document name could stop resolving. A regular expression would need the host escaped, because its dots are pattern characters, and a dollar sign in the replacement text has a meaning of its own. A small loop over IndexOf with StringComparison.OrdinalIgnoreCase avoids both problems and copies everything between matches exactly as it stands. StringBuilder is all it needs.

I keep the rule that every occurrence is replaced, not just the first. The present Replace call already works that way, and narrowing it to the authority part of the URI would be a different decision. One consequence is that a later mention of the host in another casing, for instance inside a query value, is now swapped too, where before only the exact spelling was. That is consistent with treating the spellings as one name.

The replacement loop has to end safely. ArcHostName is checked for emptiness before the loop is reached, so each match moves the start position forward by at least one character. If the host sits at the very end of the URI, the next search begins at the string's length, which IndexOf accepts, and it returns -1.

Tests should pin down an empty entry alone and beside a real fragment, a null URI in both methods, and the host in lower, upper and mixed case. One case should carry a mixed-case path such as "/download/Report.PDF" and check that it comes through untouched, and another should have the host appear twice. The comment that describes the replacement as case-sensitive becomes false, so its wording has to follow the new behaviour.

@@ -553,13 +553,14 @@
         public bool IsDownloadContentRequest(string uri)
         {
             bool response = false;
-            // Needs a download domain, an allowed client and a URL list; the URI qualifies when it
-            // contains any listed URL fragment, ignoring case.
-            if (!string.IsNullOrEmpty(DownloadDomain) && IsAllowableClientIDForDownload() && DownloadURLs != null && DownloadURLs.Count > 0)
+            // Needs a URI, a download domain, an allowed client and a URL list; the URI qualifies
+            // when it contains any listed URL fragment, ignoring case. Empty fragments are skipped,
+            // because every string contains the empty string.
+            if (!string.IsNullOrEmpty(uri) && !string.IsNullOrEmpty(DownloadDomain) && IsAllowableClientIDForDownload() && DownloadURLs != null && DownloadURLs.Count > 0)
             {
                 foreach (string url in DownloadURLs)
                 {
-                    if (uri.ToLower().Contains(url.ToLower()))
+                    if (!string.IsNullOrEmpty(url) && uri.ToLower().Contains(url.ToLower()))
                     {
                         response = true;
                         break;
@@ -575,23 +576,43 @@
 
             // Unlike IsDownloadContentRequest, this does not check the client allow-list, so
             // callers are expected to check that first.
-            if (!string.IsNullOrEmpty(DownloadDomain) && DownloadURLs != null && DownloadURLs.Count > 0 && !string.IsNullOrEmpty(ConnectionParameters.ArcHostName))
+            if (!string.IsNullOrEmpty(uri) && !string.IsNullOrEmpty(DownloadDomain) && DownloadURLs != null && DownloadURLs.Count > 0 && !string.IsNullOrEmpty(ConnectionParameters.ArcHostName))
             {
                 foreach (string url in DownloadURLs)
                 {
-                    // search URL to be changed
-                    if (uri.ToLower().Contains(url.ToLower()))
+                    // search URL to be changed; empty entries would match any URI and are skipped
+                    if (!string.IsNullOrEmpty(url) && uri.ToLower().Contains(url.ToLower()))
                     {
                         // Every occurrence of the ARC host name is replaced by the download
-                        // domain. The replacement is case-sensitive, while the match above ignores
-                        // case. Example: with host "arc1" and domain "dl1", ".../arc1/download/x"
-                        // becomes ".../dl1/download/x".
-                        response = uri.Replace(ConnectionParameters.ArcHostName, DownloadDomain);
+                        // domain. Like the match above, the replacement ignores case. Example:
+                        // with host "arc1" and domain "dl1", ".../ARC1/download/x" becomes
+                        // ".../dl1/download/x".
+                        response = ReplaceArcHostName(uri, ConnectionParameters.ArcHostName, DownloadDomain);
                         break;
                     }
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the ARC host name with the download domain, ignoring case.
+        /// The rest of the URI keeps its own casing. The host name must not be empty.
+        /// </summary>
+        private static string ReplaceArcHostName(string uri, string arcHostName, string downloadDomain)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int match = uri.IndexOf(arcHostName, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                result.Append(uri, start, match - start);
+                result.Append(downloadDomain);
+                start = match + arcHostName.Length;
+                match = uri.IndexOf(arcHostName, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(uri, start, uri.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
